The attendance store can say whether one particular log is already saved, but not how far a given device has got. Anyone who wants to resume collecting from a device has to test logs one at a time. Let callers ask for the latest attendance time stored for a device, with a clear answer when nothing is stored yet. Existing checks and inserts must behave as before.

The only question the present code answers about AttendanceLog is a yes or no. Exists counts rows where UserID, DateTime and DeviceID all match, then returns Count > 0. That suits a caller who already holds a log, but it says nothing to one who only knows the device and wants to know where its stored history ends. The table already has what is needed, since DateTime and DeviceID are both columns the check compares against. What is missing is a query that goes from the device to the time.

I add LastLogTime, which takes a device ID, a connection and the same optional transaction as its neighbours, and selects MAX([DateTime]) for that device. Putting an option on Exists would be a poor fit, because its result is a bool and its input is a whole log. Selecting the newest InsertDateTime would also be wrong here: that would tell when a row was saved, whereas resuming needs the time of the attendance event itself. The doc comment says so, because the two are easy to confuse.

The command follows the existing pattern: a ThreadStatic field, built inside CheckCommands. I build it within the same null test on CheckCommandPrivate, so the rule that one field stands for all of them still holds, and the comment there has to say eight instead of seven. A separate lazy check would work too, but it would break that rule for no gain. The file's opening comment says parameters come from the log, which is not true of a method that receives only a device ID, so I adjust that sentence as well.

Suppose device 3 has rows at 08:15:42 and 17:02:10 on 7 March 2031, and device 9 has none. Today Exists returns true for a log with the right user, device 3 and 17:02:10, and false for any log from device 9, but neither result reveals the 17:02:10 to someone who did not already have it. With the new method, device 3 gives 17:02:10 on that day and device 9 gives null. The empty case needs care: MAX over no rows still returns one row holding NULL, which ExecuteScalar hands back as DBNull, and casting that to DateTime would throw. A nullable result is clearer than a sentinel such as DateTime.MinValue, which a caller could mistake for a real time.

A test should pin down the empty device, two rows inserted out of time order, and a later row from another device that must not leak into the answer. It should also pass a transaction and see a row inserted within it. One limit remains: a device whose clock once ran ahead will report that future time, so a caller should probably treat the value as a hint and keep using Exists before inserting. Whether DeviceID deserves an index on a large table still has to be checked.

@@ -4,7 +4,8 @@
  * exact time and device, Traffic on personnel code and minute, and tblInOutData on card plus
  * packed date and time integers. The commands sit in thread-static fields that CheckCommands
  * builds the first time a thread needs them. Every public method then binds the caller's
- * connection and optional transaction, fills the parameters from the log and executes. Read parses
+ * connection and optional transaction, fills the parameters from the log, or from the device ID
+ * in LastLogTime, and executes. Read parses
  * the lines that Write produces.
  */
 using System;
@@ -47,8 +48,10 @@
         private static SqlCommand InOutCheckCommandPrivate;
         [ThreadStatic]
         private static SqlCommand InOutInsertCommandPrivate;
-        /// <summary>
-        /// Builds all seven per-thread commands at once, so testing one field for null tells
+        [ThreadStatic]
+        private static SqlCommand LastLogCommandPrivate;
+        /// <summary>
+        /// Builds all eight per-thread commands at once, so testing one field for null tells
         /// whether the rest exist on this thread. Only the parameters are declared here; values,
         /// connection and transaction are set on each use.
         /// </summary>
@@ -56,6 +59,12 @@
         {
             if (CheckCommandPrivate == null)
             {
+                LastLogCommandPrivate = new SqlCommand(
+                    "SELECT MAX([DateTime]) FROM dbo.AttendanceLog WHERE (DeviceID = @DeviceID)"
+                    );
+                LastLogCommandPrivate.CommandType = System.Data.CommandType.Text;
+                LastLogCommandPrivate.Parameters.Add("@DeviceID", System.Data.SqlDbType.Int);
+
                 CheckCommandPrivate = new SqlCommand(
                     "SELECT COUNT(*) FROM dbo.AttendanceLog WHERE (UserID = @UserID) AND (DateTime = @DateTime) AND (DeviceID = @DeviceID)"
                     );
@@ -169,6 +178,24 @@
             CheckCommandPrivate.Parameters["@DeviceID"].Value = log.DeviceID;
             int Count = (int)CheckCommandPrivate.ExecuteScalar();
             return Count > 0;
+        }
+        /// <summary>
+        /// Latest DateTime stored in AttendanceLog for the device, or null when it has no rows.
+        /// This is the time of the attendance event, not InsertDateTime.
+        /// </summary>
+        public static DateTime? LastLogTime(int deviceID, SqlConnection connection, SqlTransaction tr = null)
+        {
+            CheckCommands();
+            LastLogCommandPrivate.Connection = connection;
+            LastLogCommandPrivate.Transaction = tr;
+            LastLogCommandPrivate.Parameters["@DeviceID"].Value = deviceID;
+            object Last = LastLogCommandPrivate.ExecuteScalar();
+            // MAX over no rows still yields one row holding NULL, which arrives as DBNull.
+            if (Last is DBNull)
+            {
+                return null;
+            }
+            return (DateTime)Last;
         }
         public static int Insert(AttendanceLog log, SqlConnection connection, SqlTransaction tr = null)
         {
